The guild badge popup can present only one badge per opening. If it is opened with two or more badge ids, it logs an error and shows whatever badge it held before, so a guild that earns several badges together cannot have them presented properly.

We want the popup to accept one or more badge ids and present them in the order given, each with its own full reveal. The confirm button should bring up the next badge while any remain and close the window after the last. Opening with a single id must behave as it does now, and opening with none should still log the error.

OnOpen accepts an open-ended parameter array but only takes an id from it when pars.Length is exactly 1. Any other count goes to the else branch, which logs "Error params" and carries on with whatever iconId already holds. That is tolerable for an empty call, where there is nothing to show. It is wrong for a call with several ids, because valid badges are thrown away and a stale one is looked up in their place.

Suppose the window is opened with 3 and 7. Today pars.Length is 2, the error is logged, and GetUnit receives the old iconId, presumably 0 on a fresh window, so neither badge 3 nor badge 7 is presented. With the new behaviour iconId becomes 3 and 7 waits in a queue. The first press of the button takes 7 from the queue and runs the reveal again, and the second press finds the queue empty and closes the window. Opened with just 3, the queue stays empty and the first press closes the window, as it does now.

The obstacle is that OnOpen mixes two kinds of work. Finding the button, the texture and the two effect targets is needed once per opening, while loading the badge config, setting both textures, playing the board effect and starting the timer is needed once per badge. I split along that line: OnOpen reads the ids and does the lookups, then hands over to a private ShowBadge that presents whatever iconId holds. The second and later badges therefore get exactly the same reveal as the first.

The alternative is to leave the window alone and have the caller open it again after each close. The detail window opens it with a single guildicon value, and any caller wanting a sequence would have to learn when the popup closes and keep its own list. It would also make the popup vanish and return between badges. The parameter array already has room for more ids, so keeping the sequence inside the window is simpler and leaves that existing call untouched.

Moving on to another badge needs some cleaning up that a single badge never did. cbShowOther activates the close button, so it has to be hidden again before the next reveal, or the player could skip ahead before the timer fires. The badge's own effect needs the same care. If badge 3 has a uieffect of 501 and badge 7 has 0, the effectId > 0 branch is skipped for badge 7 and the effect of badge 3 could linger over the wrong icon. I deactivate the eff object when advancing and reactivate it in that branch just before setEffectId. For a single badge the reactivation should change nothing, since the object is probably active already.

The queue is cleared at the start of OnOpen. If something else closes the window halfway through a sequence and the same instance is opened again, leftover ids must not follow the new badge. I hide the button only when advancing, not on every opening, so the first reveal keeps whatever starting state the prefab gives it. Repeated ids are shown as often as they are passed, since the order and content of the list are the caller's decision.

onBtnCloseClicked stays public with the same signature, because the Lua wrapper calls it. Its meaning widens, though: with badges waiting it advances instead of closing. With one badge it still goes straight to UIManager.CloseWindow. Two things remain to be checked in the running game: that ShowEffect on the board target replays when called a second time, which is probably so, and that an EffectTarget takes a new id cleanly after its object has been inactive.

A test should open with one id and expect a single press to close the window, then open with 3 and 7 and expect badge 3, a press, badge 7 with the button hidden until the timer fires, and a press that closes. It should also cover a badge with an effect followed by one without, an empty call that still logs the error, and a reopening after an interrupted sequence that shows only the newly passed badge.

@@ -1,9 +1,12 @@
 /*
- * A popup for a guild badge. It takes one int badge id, loads the badge config, and sets a preview
- * texture plus a matching alpha texture, both named by the badge model. It plays the board effect,
- * then starts a timer based on effect config 112. When the timer fires, the close button is shown,
- * along with the badge's own effect if it has one.
+ * A popup for guild badges. It takes one or more int badge ids and shows them one at a time, in the
+ * order given. For each it loads the badge config and sets a preview texture plus a matching alpha
+ * texture, both named by the badge model. It plays the board effect, then starts a timer based on
+ * effect config 112. When the timer fires, the close button is shown, along with the badge's own
+ * effect if it has one. The close button moves on to the next badge, and closes the window after
+ * the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BELROREN;
 using Common;
@@ -16,22 +19,36 @@
     private UITexture iconTex;
     private EffectTarget eff;
     private EffectTarget eff1;
+    // Badges still to be shown after the current one.
+    private Queue<int> pendingIds = new Queue<int>();
     protected override void OnOpen(params object[] pars)
     {
-        // With the wrong number of parameters it only logs an error and carries on with whatever
-        // iconId already holds.
-        if (pars.Length == 1)
+        // Ids left from an interrupted sequence must not follow the new badges.
+        pendingIds.Clear();
+        // With no parameters it only logs an error and carries on with whatever iconId already holds.
+        if (pars.Length >= 1)
         {
             iconId = (int)pars[0];
+            for (int i = 1; i < pars.Length; i++)
+            {
+                pendingIds.Enqueue((int)pars[i]);
+            }
         }
         else
         {
             Debugger.LogError("Error params");
         }
-        guildBadgeCfg = Singleton<DataManager>.Instance._guildBadgeDatas.GetUnit(iconId);
         closeBtn = GetChildComponent<UIButton>("Mask/Board/Buttons/btn_ok");
         EventDelegate.Add(closeBtn.onClick, onBtnCloseClicked);
         iconTex = GetChildComponent<UITexture>("Mask/Board/Icon/tex_icon");
+        eff1 = GetChildComponent<EffectTarget>("Mask/Board");
+        eff = GetChildComponent<EffectTarget>("Mask/Board/Icon/eff");
+        ShowBadge();
+    }
+    // Runs the whole reveal for the badge in iconId.
+    private void ShowBadge()
+    {
+        guildBadgeCfg = Singleton<DataManager>.Instance._guildBadgeDatas.GetUnit(iconId);
 		iconTex.mainTexture = ResourceManager.Load<Texture>("UI/LD/GuildIconPreview/" + guildBadgeCfg.model + ".png");
         UITextureAlpha mask = iconTex.gameObject.GetComponent<UITextureAlpha>();
         // An existing UITextureAlpha is reused, so reopening the window does not add a second one.
@@ -40,10 +57,6 @@
             mask = iconTex.gameObject.AddComponent<UITextureAlpha>();
         }
         mask.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("GuildIconPreviewAlpha/" + guildBadgeCfg.model + ".png")));
-
-
-        eff1 = GetChildComponent<EffectTarget>("Mask/Board");
-        eff = GetChildComponent<EffectTarget>("Mask/Board/Icon/eff");
 
 
         var effCfg = Singleton<DataManager>.Instance._effectDatas.GetUnit(112);
@@ -59,12 +72,22 @@
         // A uieffect of zero or less means the badge has no extra effect.
         if (effectId > 0)
         {
+            eff.gameObject.SetActive(true);
             eff.setEffectId(effectId);
             eff.ShowEffect();
         }
     }
     public void onBtnCloseClicked()
     {
+        if (pendingIds.Count > 0)
+        {
+            iconId = pendingIds.Dequeue();
+            // Hide what cbShowOther showed for the previous badge until the timer fires again.
+            closeBtn.gameObject.SetActive(false);
+            eff.gameObject.SetActive(false);
+            ShowBadge();
+            return;
+        }
         UIManager.CloseWindow(ConfigData.winName);
     }
 }
